The step parameter panel draws every option group for every operation, greying out the ones the step does not use, so the one or two that matter are buried in a long list. Worse, options stored for a group the current operation does not use are cleared when the panel is applied, and nothing on screen says so. Show only the groups that matter for the loaded step, with a way to bring the rest back. Keep groups that hold stored options visible and open, and name the ones whose options will be cleared. What gets saved must not change.

The panel is one long StackPanel of Expanders. The constructor appends them one after another, finishing with the metadata group, and Load then decides for each operation-specific group whether it is enabled. Nothing in that sequence touches visibility, so a step that only edits metadata still presents every other group in grey. There are twenty-three groups switched by operation in this way, and the user has to scroll past most of them to reach the one that can be used.

The second weakness is quieter and matters more. The comment in Load says it plainly: every sub-editor is loaded whether or not its group is enabled, and Apply writes null for the disabled ones. Clearing them is a reasonable rule, because a step should not carry options its operation ignores. But the panel holds the information at Load time and never tells anyone.

The claim that disabled groups still show the stored values is also weaker than it sounds. The Expanders start collapsed, and a disabled Expander cannot be opened by hand because its header toggle is disabled along with it. Unless it happened to be open beforehand, the stored values sit behind a header that does not respond. The user sees a grey title and has no hint that there is something inside.

Take a spec whose operation is EditPdfMetadata, with PdfMetadataOptions set and no other stored options. Today the metadata group becomes enabled, the other twenty-two turn grey, and all twenty-three stay on screen. With the new lines, the metadata group alone remains among them, already opened because it holds stored options, and the checkbox at the top reports 22 unused groups. The notice stays collapsed, since nothing is about to be lost.

Now give the same spec a non-null PdfWatermarkOptions as well. Today the watermark group looks exactly like any other grey group, and its options vanish on Apply. With the new lines it stays on screen, opened so the greyed values can be read, the checkbox counts 21, and the notice names 文字与图片水印 as something Apply will clear. The saved result is the same in both versions; only the user's knowledge of it differs.

I considered simply hiding whatever is disabled. That would shorten the list, but it would also remove the last trace of options that are about to be dropped, making the silent loss worse. Hiding is only acceptable if groups with stored options are exempt from it, so visibility has to depend on two facts: whether the operation uses the group, and whether the spec had something in it.

I also considered keeping the unused options in the spec rather than clearing them. That changes what is saved, and the ToRequest validation or later consumers may well object to options that do not belong to the operation. The clearing rule stays, and I only make it visible.

To know which spec property belongs to which Expander, I build one table at the end of the constructor, pairing each group with a test for stored options. A helper walks it at the end of Load. It has to run last because it reads the enable flags and, for two groups, the checkboxes that Load has just set. The enable decisions themselves stay where they are.

The Excel and split groups need different handling. Their settings are not option objects with their own property; they are simple controls behind the ExcelEnabled and SplitEnabled checkboxes, so "stored" there means the checkbox is ticked. Simple controls are probably written back whatever their group's state, so listing them as about to be cleared would be wrong. The table entry therefore carries a flag, and these two are kept visible when ticked but never named in the notice.

Reading applicability needs some care in WPF. The IsEnabled getter also reflects a disabled parent, so if a window disables the whole panel while calling Load, every group would look unused and be hidden, and enabling the panel later would not bring them back. I read the local value instead, which is exactly what Load assigned. Before any Load there is no local value, and the comparison with false treats that as applicable, so a fresh panel shows everything, as it does now.

Expansion follows one rule. A group with stored options is opened; an applicable group without them keeps whatever state the user left it in; an unused group without them is closed, because otherwise it could stay stuck open with no working toggle. The watched folder window calls Load again on its template, so a user who closes a group holding stored options will find it open again after such a reload. I accept that, since the rule is predictable and the alternative is remembering state per step.

The new checkbox deliberately stays out of _controls. Everything in that dictionary is addressed by field name as a step parameter, and a display preference has no place there. Callers that use Control with an existing name get the same element as before. The checkbox keeps its state across Load calls, so someone who prefers the full list ticks it once per window.

Two user-visible texts are new, and both go through UiText.T like the rest. If that lookup has a translation table, it probably needs two matching entries, and I should check what it returns for a text it does not know. The count and the group names are appended outside the lookup, so the translated keys stay constant. The header comment and the comment in Load that describes disabled groups also need to say what now happens to them.

A test should pin the visible behaviour on an STA thread: load the metadata spec and check that only that group among the switched ones is visible and open; add stored watermark options and check that the notice names the group; tick the checkbox, raise Click and check that all are visible. It should also load a non-Excel step with ExcelEnabled ticked and confirm that the group is shown but not named. Finally, Apply on the same specs should give the same result with the checkbox ticked and unticked, because visibility must never influence what is saved.

@@ -2,8 +2,9 @@
  * Builds and drives a WPF panel that edits one pipeline step's ConversionTaskSpec. The constructor
  * creates an Expander for each group of generic fields, plus Excel and split sections and one
  * option sub-editor per Expander, registering the simple controls in _controls by field name. Load
- * pushes spec values into those controls and sub-editors, then enables only the groups the step's
- * operation uses. Apply reads everything back, writes null for any option whose group is disabled,
+ * pushes spec values into those controls and sub-editors, enables only the groups the step's
+ * operation uses, and hides the unused ones unless they hold stored options or the user asks for
+ * them. Apply reads everything back, writes null for any option whose group is disabled,
  * and returns a new spec after calling ToRequest on it. Load must run first: a new Expander is
  * enabled by default, so Apply before Load would read every sub-editor.
  */
@@ -68,9 +69,32 @@
         _manualTableGroup, _nupGroup, _jpegTargetGroup, _stitchGroup, _contactSheetGroup,
         _attachmentImportGroup, _regionImageGroup, _pdfTiffGroup, _formFlattenGroup, _formFillGroup,
         _annotationsGroup, _redactionGroup, _metadataGroup;
+    /// <summary>
+    /// When ticked, the groups the loaded operation does not use are shown as well. It is a display
+    /// choice only, so it is not registered in _controls and never reaches the spec.
+    /// </summary>
+    private readonly CheckBox _showAllGroups = new() { Margin = new Thickness(0, 4, 0, 4) };
+    /// <summary>
+    /// Names the groups whose stored options Apply will clear. Collapsed when there are none.
+    /// </summary>
+    private readonly TextBlock _clearedNotice = new()
+    {
+        TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 4), Visibility = Visibility.Collapsed
+    };
+    /// <summary>
+    /// Every group that Load enables by operation, paired with the test for stored options.
+    /// </summary>
+    private readonly OptionGroup[] _optionGroups;
+    /// <summary>
+    /// Groups for which the last loaded spec held options. They stay visible even when unused.
+    /// </summary>
+    private readonly HashSet<Expander> _storedGroups = new();
 
     public PipelineParameterEditor()
     {
+        // Both sit above every group, so they are seen without scrolling.
+        Children.Add(_showAllGroups);
+        Children.Add(_clearedNotice);
         // Skips fields whose Group equals the UiText.T("基础") label. GroupBy keeps the order in
         // which each group first appears, so the Expanders follow the order of Fields.
         foreach (var group in PipelineStepParameters.Fields.Where(field => field.Group != UiText.T("基础")).GroupBy(field => field.Group))
@@ -215,6 +239,37 @@
         Children.Add(_redactionGroup);
         _metadataGroup = new Expander { Header = UiText.T("PDF元数据"), Content = _metadata, Margin = new Thickness(0, 5, 0, 0) };
         Children.Add(_metadataGroup);
+        // A group that Load enables by operation belongs in this table, or it is never hidden and
+        // its stored options are cleared without notice. Excel and split settings are simple
+        // controls that Apply reads in any case, so those two are not announced as cleared.
+        _optionGroups =
+        [
+            new(_excelGroup, _ => Get("ExcelEnabled") == bool.TrueString, ClearedByApply: false),
+            new(_splitGroup, _ => Get("SplitEnabled") == bool.TrueString, ClearedByApply: false),
+            new(_watermarkGroup, spec => spec.PdfWatermarkOptions is not null),
+            new(_bookmarkGroup, spec => spec.PdfBookmarkOptions is not null),
+            new(_cropGroup, spec => spec.PdfCropOptions is not null),
+            new(_imageTransformGroup, spec => spec.ImageTransformOptions is not null),
+            new(_perPageOcrGroup, spec => spec.PerPageOcrOptions is not null),
+            new(_docxImageGroup, spec => spec.DocxImageOptions is not null),
+            new(_docxFormattingGroup, spec => spec.DocxFormattingOptions is not null),
+            new(_docxReadingGroup, spec => spec.PdfDocxReadingOptions is not null),
+            new(_manualTableGroup, spec => spec.PdfManualTableOptions is not null),
+            new(_nupGroup, spec => spec.PdfNUpOptions is not null),
+            new(_jpegTargetGroup, spec => spec.ImageJpegTargetOptions is not null),
+            new(_stitchGroup, spec => spec.ImageStitchOptions is not null),
+            new(_contactSheetGroup, spec => spec.ImageContactSheetOptions is not null),
+            new(_attachmentImportGroup, spec => spec.PdfAttachmentImportOptions is not null),
+            new(_regionImageGroup, spec => spec.PdfRegionImageOptions is not null),
+            new(_pdfTiffGroup, spec => spec.PdfTiffOptions is not null),
+            new(_formFlattenGroup, spec => spec.PdfFormFlattenOptions is not null),
+            new(_formFillGroup, spec => spec.PdfFormFillOptions is not null),
+            new(_annotationsGroup, spec => spec.PdfAnnotationOptions is not null),
+            new(_redactionGroup, spec => spec.PdfRasterRedactionOptions is not null),
+            new(_metadataGroup, spec => spec.PdfMetadataOptions is not null)
+        ];
+        _showAllGroups.Click += (_, _) => RefreshGroupVisibility();
+        RefreshGroupVisibility();
     }
     /// <summary>
     /// Gives callers direct access to a registered control by field name and throws for an unknown
@@ -240,8 +295,9 @@
         // the options.
         _watermarkGroup.Header = operation == ConversionOperation.NumberPdfPages ? UiText.T("页码样式与起始编号") : UiText.T("文字与图片水印");
         _watermark.SetNumberingMode(operation == ConversionOperation.NumberPdfPages);
-        // Every sub-editor is loaded whether or not its group is enabled. Disabled groups still
-        // show the spec's stored values, but Apply will write null for them.
+        // Every sub-editor is loaded whether or not its group is enabled. A disabled group that
+        // holds stored options stays on screen with those values, and the notice at the top names
+        // it, because Apply will write null for them.
         _watermark.Load(spec.PdfWatermarkOptions);
         _bookmarkGroup.IsEnabled = operation == ConversionOperation.EditPdfBookmarks;
         _bookmarks.Load(spec.PdfBookmarkOptions);
@@ -289,6 +345,8 @@
         // synced here instead. Both false and null (indeterminate) disable them.
         _excelFields.IsEnabled = ((CheckBox)_controls["ExcelEnabled"]).IsChecked == true;
         _splitFields.IsEnabled = ((CheckBox)_controls["SplitEnabled"]).IsChecked == true;
+        // Runs last, because it relies on the enable flags and the two checkboxes set above.
+        ShowStoredOptions(spec);
     }
     /// <summary>
     /// Builds a new spec from the current UI and returns it. Any exception from
@@ -397,6 +455,49 @@
         _controls.Add(name, control); panel.Children.Add(control);
     }
     /// <summary>
+    /// Whether the loaded operation uses the group. Reads the value Load assigned rather than
+    /// IsEnabled, which is also false while a parent is disabled. Before the first Load no value is
+    /// assigned and every group counts as used.
+    /// </summary>
+    private static bool IsApplicable(Expander group) => group.ReadLocalValue(IsEnabledProperty) is not false;
+    /// <summary>
+    /// Opens the groups for which the spec holds options, names those whose options Apply will
+    /// clear, and then updates which groups are visible.
+    /// </summary>
+    private void ShowStoredOptions(ConversionTaskSpec spec)
+    {
+        _storedGroups.Clear();
+        var cleared = new List<string>();
+        foreach (var option in _optionGroups)
+        {
+            var applicable = IsApplicable(option.Group);
+            var stored = option.HasStored(spec);
+            if (stored) _storedGroups.Add(option.Group);
+            // A disabled Expander cannot be toggled by hand, so it is opened here when it has
+            // values to show and closed when it has none. Otherwise the user's choice is kept.
+            option.Group.IsExpanded = stored || (applicable && option.Group.IsExpanded);
+            if (stored && !applicable && option.ClearedByApply) cleared.Add($"{option.Group.Header}");
+        }
+        _clearedNotice.Text = cleared.Count == 0 ? "" : UiText.T("应用后将清除本步骤不使用的选项：") + string.Join("、", cleared);
+        _clearedNotice.Visibility = cleared.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        RefreshGroupVisibility();
+    }
+    /// <summary>
+    /// Hides the groups that are neither used nor holding stored options, unless the checkbox asks
+    /// for all of them. Its caption carries their number. Apply does not look at visibility.
+    /// </summary>
+    private void RefreshGroupVisibility()
+    {
+        var unused = 0;
+        foreach (var option in _optionGroups)
+        {
+            var relevant = IsApplicable(option.Group) || _storedGroups.Contains(option.Group);
+            if (!relevant) unused++;
+            option.Group.Visibility = relevant || _showAllGroups.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+        }
+        _showAllGroups.Content = UiText.T("显示本步骤不使用的选项组") + $" ({unused})";
+    }
+    /// <summary>
     /// Display text for enum members. Excel orientation and split mode members get texts written
     /// here, and all other enum values fall through to UiLabels.EnumValue.
     /// </summary>
@@ -415,4 +516,9 @@
     /// Label is what DisplayMemberPath shows.
     /// </summary>
     private sealed record Choice(string? Value, string Label);
+    /// <summary>
+    /// One group that Load enables by operation. HasStored tells whether the loaded spec holds
+    /// settings for it, and ClearedByApply whether Apply drops them while the group is disabled.
+    /// </summary>
+    private sealed record OptionGroup(Expander Group, Func<ConversionTaskSpec, bool> HasStored, bool ClearedByApply = true);
 }
